Switching the highlighter off while a background analysis is running does not stop it. The ranges are dropped, but the pass carries on, scans the text again from the beginning and fills in new highlights for a feature the user has just turned off. Turning it off should end the running analysis and leave no ranges behind, even when the switch happens in the middle of checking a piece of text. Turning it on again should rescan everything. While it is off, edits, a newly attached editor or an explicit analysis request should not start the delay timer.

Analyze checks Active only once, at the door. After that the loop asks only whether there is still an editor and whether text or queued spans remain. A background pass calls ProcessMessages after every chunk, so a menu click or a property change can run SetActive(false) while the loop is suspended. That drops the ranges and the queue and puts the scan position back to 0, which is the state the loop reads as "nothing checked yet, start over".

Take a text of 1000 characters, chunks of 200, and a ValidateRange override that returns 200 for the first chunk. During the yield the user switches the highlighter off and the cursor becomes 0. Under the present condition the editor is still there and 0 is below 1000, so the loop goes on through the whole text and any matches are stored again. With Active in the while condition, the same sequence ends the loop at the next test, with the cursor at 0 and nothing stored.

The yield is not the only moment this can happen. ValidateRange is virtual, and TecSpellChecker derives from this class; an override there probably runs handlers that can reach SetActive. If that happens inside the hook, the state is cleared first and the loop then writes to it. For a queued span from 40 to 45 the queue is already empty when FToCheck.Delete(0) runs, which presumably raises an index error. In the forward scan FCheckPos receives the hook's return value, say 200, so switching on later would resume at 200 and never look at the first 200 characters.

So I guard both queue removals with Active, and directly after the hook's result has been applied I test Active once more. If it is false I call Clear again and break. The second Clear undoes the cursor assignment and also drops any range the override added after the switch. It has to come before ProcessMessages, because a message handled there could switch the highlighter back on and the loop would then continue from the stale cursor. The break leaves through the existing finally, so FChecking is released and the editor is repainted as usual.

I considered taking the span out of the queue before validating it, which would make the removal safe without a guard. But then a span whose ValidateRange throws would be lost, whereas now it stays queued for the next pass. Hiding ranges in GetStyleList while inactive would also mask the symptom, but the pass would still burn time and leave stored ranges behind, so I prefer to stop the work itself.

The timer belongs to the same problem. RunAnalysis starts it regardless of Active, so every edit while the highlighter is off arms a timer whose Analyze call does nothing. Setting FTimer.Enabled from FActive in RunAnalysis covers edits, a new editor and direct calls in one place, and SetActive(false) stops a countdown already under way. SetActive assigns FActive before it calls RunAnalysis, so switching on still schedules a scan. The comments in SetEditor and TextChanged that promise a scheduled analysis need to say that this holds only while the highlighter is on.

One case I leave alone is an override that switches the highlighter off and on again within a single ValidateRange call. Active is true afterwards, so the loop treats the result as valid. Covering that would need a record of resets, which seems too much for such an unlikely sequence. I should also check code that waits for completion: a pass cut short leaves the cursor at 0, just as switching off between passes already does.

A test should use a small subclass whose ValidateRange adds a range per chunk. It should switch off once from a message handled during the yield and once from inside the hook, for both a queued span and the forward scan, and expect no ranges and no exception. Switching on again must then call the hook with start 1. A last case should edit text while off and confirm that the timer stays disabled.

@@ -40,7 +40,7 @@
 		internal void SetEditor([In] TCustomSyntaxMemo Value) {
 			// Clear runs while the old editor is still attached, so that editor is repainted
 			// without the old ranges before it is released. Only after that is the new editor
-			// registered and a delayed analysis scheduled.
+			// registered and, if the highlighter is on, a delayed analysis scheduled.
 			if (!object.Equals(FEditor, Value)) {
 				Clear();
 				if (FEditor != null)
@@ -55,9 +55,17 @@
 		internal void SetActive([In] bool Value) {
 			if (FActive != Value) {
 				FActive = Value;
-				// Turning the highlighter on only schedules an analysis. Turning it off drops all
-				// ranges and queued spans, so reactivating rescans from position 0.
-				if (FActive) RunAnalysis(); else Clear(); } }
+				// Turning the highlighter on only schedules an analysis. Turning it off stops a
+				// pending timer and drops all ranges and queued spans, so reactivating rescans
+				// from position 0. A pass that is already running ends by itself in Analyze.
+				if (FActive)
+					RunAnalysis();
+				else {
+					FTimer.Enabled = false;
+					Clear();
+				}
+			}
+		}
 		internal void SetHighlighting([In] bool Value) {
 			// Highlighting only hides or shows the ranges through a repaint. Ranges, queue and
 			// scan position are kept, so switching it back on needs no new analysis.
@@ -91,8 +99,9 @@
 		/// </summary>
 		void IComponentEvents.Notification(Component AComponent, TOperation Operation) { Notification(AComponent, Operation); }
 		protected internal virtual void TextChanged(object Sender, int Pos, int Count, int LineChange) {
-			// A negative position, or an edit while inactive, resets everything and schedules a
-			// full rescan.
+			// A negative position, or an edit while inactive, resets everything. A full rescan is
+			// scheduled only while the highlighter is on, as RunAnalysis leaves the timer stopped
+			// otherwise.
 			if (!Active || (Pos < 0)) {
 				Clear();
 				RunAnalysis();
@@ -219,23 +228,26 @@
 			if (!FChecking && Active && (Editor != null)) {
 				FChecking = true;
 				try {
-					// The editor is tested on every pass because ProcessMessages can detach it
-					// mid-analysis.
-					while ((Editor != null) && ((FCheckPos < Editor.Lines.TextLength()) || (FToCheck.Count > 0))) {
+					// Active and the editor are tested on every pass because ProcessMessages can
+					// switch the highlighter off or detach the editor mid-analysis.
+					while (Active && (Editor != null) && ((FCheckPos < Editor.Lines.TextLength()) || (FToCheck.Count > 0))) {
 						if (FToCheck.Count > 0) {
 							TRange r = FToCheck[0];
 							// In foreground mode a queued span is validated whole. In background
 							// mode only spans of at most FProcessDelta characters are.
 							if ((r.EndPos - r.StartPos <= FProcessDelta) || !BackGround) {
 								ValidateRange(Editor.Lines.FText, r.StartPos + 1, r.EndPos + 1);
-								FToCheck.Delete(0);
+								// If the override switched the highlighter off, the queue has
+								// already been emptied.
+								if (Active)
+									FToCheck.Delete(0);
 							}
 							else {
 								// A longer queued span is checked one chunk at a time. The
 								// returned position becomes the span's new start, and the span is
 								// removed once its start reaches its end.
 								r.FStartPos = ValidateRange(Editor.Lines.FText, r.StartPos + 1, r.StartPos + FProcessDelta + 1);
-								if (r.StartPos >= r.EndPos)
+								if (Active && (r.StartPos >= r.EndPos))
 									FToCheck.Delete(0);
 							}
 						}
@@ -251,6 +263,13 @@
 							// advance.
 							FCheckPos = ValidateRange(Editor.Lines.FText, FCheckPos + 1, scanEnd + 1);
 						}
+						// When ValidateRange itself led to the highlighter being switched off, the
+						// cursor and any ranges set since then are reset again. This happens before
+						// yielding, so that switching it back on starts from position 0.
+						if (!Active) {
+							Clear();
+							break;
+						}
 						// Yielding to the message loop between chunks keeps the editor responsive
 						// during long background passes.
 						if (BackGround)
@@ -269,7 +288,9 @@
 			// Disabling before enabling restarts the countdown. Repeated calls within the interval
 			// therefore delay Analyze rather than stacking runs.
 			FTimer.Enabled = false;
-			FTimer.Enabled = true;
+			// While the highlighter is off the timer stays stopped. Switching it on calls this
+			// method again.
+			FTimer.Enabled = FActive;
 		}
 		public string HltRangeAt(int Pos) {
 			string result = "";
